Extents that cover no bytes upset the session bookkeeping. If an empty block is written at some offset, real data that later arrives at that same offset is refused as overlapping, so the range can never be filled. On the requesting side, a desired length of 0 is reported as a successful allocation of nothing, again and again. An empty write should still be checked and accepted, but must not get in the way of later data. A desired length below 1, or a negative length for a written extent, should fail with a clear argument error.

The two lists this class keeps only make sense if every entry between the sentinels stands for real bytes. Neither entry point guarantees that. AllocateExtentForRequest says in its own comment that only the size of the gap is tested, so a desiredLength of 0 still produces a zero-length extent and a true result. AppendExtentForWriting inserts whatever extent gets past its overlap checks, whether or not it has any length.

The writing side is where this does the most harm. Take written extents [0;100] followed by the end sentinel [1000;0], and an empty extent [100;0]. It sits at the end of the previous extent and does not reach past 1000, so it is inserted. Now real data [100;300] arrives. The first pair that brackets offset 100 is [0;100] and [100;0], and the forward check compares 100 + 300 with the following offset, which is 100. Since 400 is greater than 100, the method throws and claims an overlap with the next extent, although that extent holds nothing.

From then on no data starting at 100 can be accepted, because the empty entry stays where it is. The session probably never counts as complete after that. The driver builds the extent with Length set to dataBlock.Length, so an empty block is enough to get into this state. Whether the other side ever sends one still has to be checked, but this class should not depend on the answer.

With the new lines the empty extent [100;0] goes through the same placement and overlap checks and is accepted, but AddAfter runs only when Length is greater than 0. The list stays [0;100],[1000;0]. When [100;300] arrives, the following offset is 1000, 400 is not greater than 1000, and the data is recorded. An empty extent at a misplaced offset is still refused, because the length is looked at only after a place has been found and both overlap checks have passed.

I considered loosening the forward check so that it steps over zero-length neighbours. The end sentinel has zero length too, and it is exactly what stops [950;100] from running past 1000, so the check would have to tell the sentinel apart from an empty block. Not recording empty extents is simpler and leaves the comparison as it is. I also considered throwing for an empty write, but that call succeeds today when the offset is valid, and turning it into an error would punish a harmless block.

A negative length is a different matter. An extent such as [500;-100] passes the forward check easily, since 400 is below 1000, and today it would be stored with an end that lies before its start. No meaningful write looks like that, so it gets an ArgumentException on extentForWriting, logged first in the same way as the other refusals in this method. An array length cannot be negative, so I do not expect the driver to reach this branch.

On the requesting side, take the list [0;0],[0;100],[1000;0] and a desiredLength of 0. The gap from 100 to 1000 is found, [100;0] is returned with true, and the next call finds the same gap and returns the same thing. The driver asks for extents in a loop for as long as it may start another request, passing _transferBufferSize, so a buffer size of 0 would spend its request slots on nothing. With the guard in place, the first such call throws ArgumentOutOfRangeException carrying the offending value.

Returning false there would be tempting, because the caller already handles it, but false means that no gap is left. A misconfigured size would then look like a fully requested session and the transfer would stall quietly. The guard sits ahead of the lock and the search, so a bad length is refused even when nothing is left to request or the session is uninitialised. That is a visible difference, and the method comment now states it. The driver has already counted a request by that point, so whether it gives the count back on an exception is worth checking separately.

Two smaller things follow. The inline comment about a desiredLength of 0 becomes false, so it now states what the guard ensures. The local named appended would also be misleading, because it must become true for an empty extent that is never inserted, so I call it placeFound. The forward overlap message passes followingNode itself rather than its value, so it prints a node type instead of an extent. That is a separate fault in the wording, and I leave it alone here.

Tests should pin the sequence of an empty write at 100 followed by [100;300], and the same at offset 0, where an empty entry would block the very first block. They should also show that an empty write beyond the end sentinel still throws, that a negative written length throws, and that desired lengths of 0 and -1 throw while 1 returns a one-byte extent. After a refused allocation, a call with a desired length of 300 should still start at the same offset as before.

@@ -49,9 +49,20 @@
         /// desiredLength 300 give the gap from 100 to 1000, so [100;300] is returned and inserted.
         /// The next call then starts at 400 and returns [400;300]. The method returns false when no
         /// gap is left, and an uninitialised session throws KeyNotFoundException.
+        /// A desiredLength below 1 throws ArgumentOutOfRangeException before any gap is looked for.
+        /// It does not return false, because that would wrongly tell the caller that the whole
+        /// session has been requested already.
         /// </summary>
         public bool AllocateExtentForRequest(IDataTransferSession session, long desiredLength, out SessionExtent extentForRequest)
         {
+            if (desiredLength <= 0)
+            {
+                var errorDescription = string.Format("Failed to allocate an extent for a request: the desired length must be positive, but it is {0}. Session: {1}",
+                    desiredLength, session);
+                _log.Error(errorDescription);
+                throw new ArgumentOutOfRangeException("desiredLength", desiredLength, errorDescription);
+            }
+
             var extentFound = false;
             extentForRequest = new SessionExtent();
 
@@ -67,8 +78,8 @@
                     // end: right before the first byte of the next node
                     var beginning = nodeToProcess.Value.Offset + nodeToProcess.Value.Length;
                     var lengthToRequest = followingNode.Value.Offset - beginning;
-                    // Only the size of the gap is tested, not desiredLength, so a desiredLength of
-                    // 0 still produces a zero-length extent and a true result.
+                    // desiredLength is at least 1 here, so an extent cut from a non-empty gap always
+                    // covers at least one byte and the next call moves on.
                     if (lengthToRequest > 0)
                     {
                         extentForRequest = new SessionExtent
@@ -124,10 +135,22 @@
         /// into the previous extent or past the start of the next one. Example with [0;100]
         /// followed by [1000;0]: [100;50] fits. [950;100] ends at 1050 and throws for overlapping
         /// the next extent. [1200;10] fits no pair and throws for having no place.
+        /// An extent of length 0 has to pass the same checks, but it is not recorded. In the example
+        /// above [100;0] is accepted and the list stays as it is, so [100;300] still fits
+        /// afterwards. A negative length throws ArgumentException.
         /// </summary>
         public void AppendExtentForWriting(IDataTransferSession session, SessionExtent extentForWriting)
         {
-            var appended = false;
+            if (extentForWriting.Length < 0)
+            {
+                var errorDescription = string.Format("Failed to append an extent for writing ({0}): its length is negative. Session: {1}",
+                    extentForWriting, session);
+                _log.Error(errorDescription);
+                throw new ArgumentException(errorDescription, "extentForWriting");
+            }
+
+            // True once the extent has passed all checks, even if it is empty and not recorded
+            var placeFound = false;
 
             lock (_syncRoot)
             {
@@ -150,6 +173,9 @@
                             throw new ArgumentException(errorDescriptionBackwards, "extentForWriting");
                         }
 
+                        // The following node is either the end sentinel or an extent that holds data,
+                        // because empty extents are never recorded. Reaching past its offset is
+                        // therefore always a real conflict.
                         if (extentForWriting.Offset + extentForWriting.Length > followingNode.Value.Offset)
                         {
                             var errorDescriptionForwards = string.Format("Failed to append an extent for writing ({0}): it overlaps with the next extent ({1}). Session: {2}",
@@ -158,8 +184,12 @@
                             throw new ArgumentException(errorDescriptionForwards, "extentForWriting");
                         }
                         
-                        _writtenBytesMaps[session.SessionId].AddAfter(nodeToProcess, extentForWriting);
-                        appended = true;
+                        // An empty extent fills no gap. Recording it would only block the data that
+                        // arrives later for the same offset.
+                        if (extentForWriting.Length > 0)
+                            _writtenBytesMaps[session.SessionId].AddAfter(nodeToProcess, extentForWriting);
+
+                        placeFound = true;
                         break;
                     }
                 }
@@ -167,7 +197,7 @@
 
             // Reached when no pair matched, which covers offsets below 0 or beyond the end
             // sentinel.
-            if (!appended)
+            if (!placeFound)
             {
                 var errorDescription = string.Format("Failed to append an extent for writing ({0}): no suitable place is found for it within the session. Session: {1}",
                     extentForWriting, session);
